When none of an entity's attributes pass the filters, the entity still appears in the context menu. It looks like any other entry, but it opens nothing and does nothing when clicked. The same happens to an entity that only contains such entities.

Let whoever configures the menu choose how these dead ends are treated: shown as they are today, shown greyed out, or left out altogether. Leaving them out must also apply to the plain item tree. Greying out concerns menus only. Existing callers that choose nothing must get exactly the menus and trees they get now.

The gap shows in how sub-entities are added to the tree. For each one that passes the entity filter, the present loop creates a ValueItem, adds it to the list at once, gives it a fresh Children list and only then recurses into it. By the time it is known whether anything landed in Children, the item is already in place, and nothing looks at the outcome. The comment there admits as much: the entity still gets an empty submenu when nothing below it passes.

The menu pass inherits this. An item whose Children is not null is treated as an entity, so it gets no click handler and its children become nested items. With an empty Children list the MenuItem ends up with no nested items either. WPF draws such an item like an ordinary command, so the user sees an entry that can be clicked and has no effect.

This is more than a theoretical corner, because the entity filter and the attribute filter are independent. An entity can be usable in conditions while none of its attributes are. One caller, SubQueryXElement, starts from the result preset and then replaces AttributeFilter with its own, which makes it easier still for an entity to pass while all its attributes fall away.

I want the choice to live in EntityMenuFillerSettings, since that object already carries the other decisions about the content of the menu. A boolean for hiding would cover the most obvious wish, but greying out is a reasonable alternative: some users prefer to see that an entity exists even when nothing in it is usable here. Two booleans would permit contradictory combinations, so I settle on one enum, EmptyEntityMode, with Show, Disable and Hide. The property is EmptyEntities, and a chaining method UseEmptyEntities sits beside it in the manner of UseMenuItemClickHandler.

The default has to be today's behaviour. Show is the first enum member, so a settings object that never touches the property gets it without any initialiser. ColumnsPanel, QueryPanel and SubQueryXElement all build their settings from existing members and set nothing new, so their menus and trees keep the same items in the same order.

The definition of empty needs care. Checking only whether Children has entries is not enough: an entity holding nothing but an empty entity has one child and is still a dead end. I therefore define empty as having no attribute that passes the filters at any depth. Both recursive passes can answer that if they return a bool saying whether an attribute was added at their level or below it.

FillEntityTree is public and returns void, and callers use it directly. Rather than alter its signature, I keep it as a thin entry point and move the recursion into a private method, AddEntityItems, that returns the bool. The hiding decision belongs in this pass, because both the menu and the callers that only want the ValueItemList go through it. Pruning in the menu pass alone would leave dead entries in the plain tree.

For hiding, the order inside the loop has to change slightly: fill the children first, then decide whether to add the item. Since the item is appended after its own subtree is filled but before the next sibling starts, the sibling order does not move. A skipped entity reports no attributes, so its parent can turn out to be empty in turn and is skipped by the same test one level up.

Greying out is different, because a ValueItem as used here carries a value, a text and children, and I see no place in it for an enabled state. The menu pass is where MenuItem exists, so that is where IsEnabled gets set to false. To do this it needs the mode as well as the handler, so I pass the settings object instead of the handler alone. That method is private and its calls are all in this class, so the change of signature reaches nobody else. The consequence is that Disable leaves the plain tree as Show does, and the property's documentation should say so plainly.

Take a root with two sub-entities that pass the entity filter: Audit, whose only attribute is rejected, and Orders, with one accepted attribute captioned Date. At present the tree holds Audit with an empty Children list and Orders with Date inside, and the menu shows both entities enabled. Under the new code Show gives the same result. Disable gives the same two entries with Audit's IsEnabled false, and Hide gives Orders alone, still containing Date.

Now put Audit inside an entity called Archive that has no accepted attributes of its own. Today Archive opens a submenu whose only entry is the inert Audit. With Disable, the call for Archive's children returns false, so Archive itself is greyed and cannot be opened. With Hide, Audit is never added, the call for Archive returns false as well, and Archive disappears. If Archive has one accepted attribute, it stays enabled in every mode, and only Audit inside it is affected.

The root entity is never an item itself, so if nothing at all passes, Hide simply yields no items. I do not add a placeholder text for that case, since what to show instead is for the caller to decide. The click handler is still attached only to attribute items, exactly where it is now, and it is read from the same settings property.

Tests should pin the default first: a settings object without the new choice must still produce the empty entity, enabled, in its usual position. Then each mode deserves a check with both the flat and the nested case, because the nested one is what separates a look at Children from a proper answer about depth. A further check should call FillEntityTree directly, confirming that Hide prunes the list and that Disable leaves it whole. The menu checks need an STA thread, as WPF controls do; the tree checks probably do not.

The comments need attention too. The one in the loop that promises an empty submenu is only true for two of the three modes, and the one in the menu pass should explain when an entity is greyed. The summary at the head of the source lists what the settings carry and which pass does what, so it should name the new choice and define what counts as empty.

@@ -2,8 +2,11 @@
  * Builds entity and attribute context menus in two passes. FillEntityTree walks the model from a
  * root entity and produces a ValueItemList tree, filtered and sorted by an
  * EntityMenuFillerSettings object. ValueItemsToContextMenuItems then turns that tree into nested
- * MenuItems. The settings carry the entity filter, the attribute filter, the sort order and the
- * click handler for leaf items. The two presets select items usable in results or in conditions,
+ * MenuItems. The settings carry the entity filter, the attribute filter, the sort order, the
+ * treatment of empty entities and the click handler for leaf items. An entity is empty when no
+ * attribute passes the filters at any depth below it. The first pass leaves such entities out if
+ * they are to be hidden, the second pass greys them out if they are to be disabled.
+ * The two presets select items usable in results or in conditions,
  * and the Use methods return the same instance so callers can chain changes before passing it in.
  */
 using System;
@@ -14,6 +17,28 @@
 
 namespace Korzh.EasyQuery.Wpf {
     /// <summary>
+    /// Defines how entities without any suitable attribute are treated when filling menu items.
+    /// An entity counts as empty when no attribute passes the filters at any depth below it.
+    /// </summary>
+    public enum EmptyEntityMode {
+
+        /// <summary>
+        /// Empty entities are added like all other entities
+        /// </summary>
+        Show,
+
+        /// <summary>
+        /// Empty entities are added to context menus as disabled items
+        /// </summary>
+        Disable,
+
+        /// <summary>
+        /// Empty entities are left out
+        /// </summary>
+        Hide
+    }
+
+    /// <summary>
     /// <para>Class <b>EntityMenuFillerSettings</b> define params of filling context menu items</para>
     /// </summary>
     public class EntityMenuFillerSettings {
@@ -54,6 +79,26 @@
         /// </summary>
         public EntityMenuFillerSettings UseMenuItemClickHandler(RoutedEventHandler handler) {
             this.OnMenuItemClickHandler = handler;
+            return this;
+        }
+
+        /// <summary>
+        /// Gets or sets the treatment of entities that contain no suitable attribute.
+        /// The default is <b>Show</b>.
+        /// </summary>
+        /// <remarks>
+        /// <b>Disable</b> affects context menu items only. A tree filled by
+        /// <b>WpfUtils.FillEntityTree</b> is the same for <b>Disable</b> and <b>Show</b>.
+        /// </remarks>
+        public EmptyEntityMode EmptyEntities { get; set; }
+
+        /// <summary>
+        /// Sets the treatment of entities that contain no suitable attribute
+        /// </summary>
+        /// <param name="mode">Show, disable or hide such entities</param>
+        /// <returns>Instance itself</returns>
+        public EntityMenuFillerSettings UseEmptyEntities(EmptyEntityMode mode) {
+            this.EmptyEntities = mode;
             return this;
         }
 
@@ -105,10 +150,12 @@
         public static void FillEntityContextMenuItems(Entity parentEntity, ItemCollection menuItems, EntityMenuFillerSettings settings) {
             var items = new ValueItemList();
             FillEntityTree(parentEntity, items, settings);
-            ValueItemsToContextMenuItems(items, menuItems, settings.OnMenuItemClickHandler);
-        }
-
-        private static void ValueItemsToContextMenuItems(ValueItemList items, ItemCollection menuItems, RoutedEventHandler onMenuItemClickHandler) {
+            ValueItemsToContextMenuItems(items, menuItems, settings);
+        }
+
+        // Returns true if at least one attribute item was added at this level or below it.
+        private static bool ValueItemsToContextMenuItems(ValueItemList items, ItemCollection menuItems, EntityMenuFillerSettings settings) {
+            bool hasAttributes = false;
             foreach (var item in items) {
                 var newItem = new MenuItem();
                 newItem.Tag = item.Value;
@@ -116,16 +163,29 @@
                 menuItems.Add(newItem);
                 // Entity items always carry a Children list, possibly empty, so they become
                 // submenus without a click handler. Only attribute items, whose Children is null,
-                // get the handler.
+                // get the handler. An entity that leads to no attribute is greyed out on request.
                 if (item.Children != null) {
-                    ValueItemsToContextMenuItems(item.Children, newItem.Items, onMenuItemClickHandler);
+                    if (ValueItemsToContextMenuItems(item.Children, newItem.Items, settings)) {
+                        hasAttributes = true;
+                    } else if (settings.EmptyEntities == EmptyEntityMode.Disable) {
+                        newItem.IsEnabled = false;
+                    }
                 } else {
-                    newItem.Click += onMenuItemClickHandler;
-                }
-            }
+                    newItem.Click += settings.OnMenuItemClickHandler;
+                    hasAttributes = true;
+                }
+            }
+            return hasAttributes;
         }
 
         public static void FillEntityTree(Entity parentEntity, ValueItemList items, EntityMenuFillerSettings settings) {
+            AddEntityItems(parentEntity, items, settings);
+        }
+
+        // Returns true if at least one attribute item was added at this level or below it.
+        private static bool AddEntityItems(Entity parentEntity, ValueItemList items, EntityMenuFillerSettings settings) {
+            bool hasAttributes = false;
+
             // At every level, sub-entities come before attributes, and each group is sorted on its
             // own: entities by Name, attributes by Caption. Any Sorting other than Ascending or
             // Descending keeps the model order.
@@ -138,12 +198,17 @@
             }
 
             foreach (var subEntity in subEntities) {
-                // An entity uses its Name as both value and text. It still gets an empty submenu
-                // when none of its attributes or sub-entities pass the filters.
+                // An entity uses its Name as both value and text. Its children are filled first,
+                // because only then is it known whether the entity leads to any attribute.
+                // Unless empty entities are hidden, it is added even with nothing below it.
                 var newItem = new ValueItem(subEntity.Name, subEntity.Name);
+                newItem.Children = new ValueItemList();
+                if (AddEntityItems(subEntity, newItem.Children, settings)) {
+                    hasAttributes = true;
+                } else if (settings.EmptyEntities == EmptyEntityMode.Hide) {
+                    continue;
+                }
                 items.Add(newItem);
-                newItem.Children = new ValueItemList();
-                FillEntityTree(subEntity, newItem.Children, settings);
             }
 
             IEnumerable<EntityAttr> attrs = parentEntity.Attributes.Where(settings.AttributeFilter);
@@ -159,7 +224,10 @@
                 // MenuItem.Tag.
                 var newItem = new ValueItem(attr.Id, attr.Caption);
                 items.Add(newItem);
-            }
+                hasAttributes = true;
+            }
+
+            return hasAttributes;
         }
     }
 }
